Saving a VNP subcontract blocks the worker thread until the remote service answers. If the service never calls back, because of a lost connection, a hung server or a callback that is never raised, the action waits forever and the application appears frozen.

Callers need a way to limit that wait. When the limit runs out, the action should finish as a clear failure that says it timed out. An answer that arrives after that point must not change the state the caller has already read, and it must not fail because the action has since been disposed.

Existing callers keep waiting without a limit.

Today MakeSaveContractRequest starts SaveContractAsync and then calls _autoResetEvent.WaitOne() with no argument. The only ways out of that wait are the two callbacks, which both call _autoResetEvent.Set(), or an exception thrown before the wait starts. If the service layer never invokes either callback, the worker thread stays parked for good. The progress message in DoWork then stays on screen, and the user has no way out. For an action whose whole job is a single remote call, an unbounded wait is the most obvious gap.

Adding a timeout to WaitOne is not enough on its own. The callbacks write Result, Exception and Success directly on the instance. If the wait gives up and DoWork returns, a response that arrives later would still overwrite those properties after the caller has already read them and acted on them. The callback would also call Set on _autoResetEvent. By then Dispose may have closed the event and set the field to null, so the late callback would throw on whatever thread the service uses for callbacks. The timeout therefore also needs a clear point after which callbacks stop mattering.

The constructor takes no timeout, so I am adding an overload that takes a TimeSpan. The existing three-argument constructor chains to it with an infinite value. That keeps the current behaviour for every existing caller, which seems right: changing the default would alter what today's callers get. The value is kept in a public read-only WaitTimeout property, so a caller can see which limit applies. The infinite value is TimeSpan.FromMilliseconds(Timeout.Infinite), which WaitOne(TimeSpan) accepts as "wait forever". I use that form rather than a newer framework constant, because it relies only on System.Threading, which is already imported.

WaitOne(TimeSpan) throws for negative values other than -1 ms and for values above int.MaxValue milliseconds. The new constructor therefore rejects those values with ArgumentOutOfRangeException, and it also rejects zero. A zero wait would make every save fail at once unless the callback happened to run synchronously. Rejecting bad values up front is better than letting them surface as an exception inside the catch block of MakeSaveContractRequest, where they would look like a failed remote call.

The state shared between the waiting thread and the callback thread is now guarded by a private lock object, _syncRoot, together with a flag, _requestFinished. Whichever party arrives first claims the request by setting the flag under the lock: the result callback, the exception callback, the timeout path or the catch block. Every callback, and the timeout path, that arrives later sees the flag and backs off; the catch block sets it without checking. A late callback logs through ConfigLogger.Instance.LogInfo that the response is ignored, and writes nothing. In the exception callback, HelperException.LogException still runs before the check, so a late failure is not silently lost from the log.

I considered a simpler scheme that just nulls a reference or checks _isDisposed inside the callbacks. It would not cover the most important window: the wait has timed out, the caller has not disposed yet, and it is reading Result. The flag covers that window directly, and the same lock also lets Dispose close the event without racing against a Set from a callback.

The timeout path needs one subtle check. WaitOne can return false just before a callback takes the lock. In that case the callback wins, stores its result and calls Set on an event nobody is waiting on. MarkTimedOut therefore re-checks _requestFinished under the lock and leaves the real result in place if it got there first. A real answer is always preferred over a synthetic timeout.

That race leaves the AutoResetEvent signalled. The same problem arises when a late callback comes from a previous timed-out request, although with the flag that callback no longer calls Set unless it arrives after the next request has cleared the flag. To be safe, MakeSaveContractRequest now resets the event, clears _requestFinished and clears TimedOut under the lock before it starts the service call. A second DoWork on the same instance then cannot return early because of a stale signal.

On a timeout the action sets TimedOut to true and Success to false. It stores a TimeoutException in Exception, with a Czech message that matches the other log texts and names the limit, and passes it to HelperException.LogException. Result is left as it was. Callers that already check Success and Exception treat a timeout as a failure without any change. Callers that want to tell a timeout apart from a server error can read the new TimedOut property.

The catch block also claims the request under the lock. If creating the service or starting the call throws, a callback that somehow fires later cannot overwrite the recorded exception. The comment there now says so. Its writes to Exception and Success move inside the lock so they do not interleave with a callback. Dispose takes the same lock around Close and the null assignment, and SignalWaiter checks the field for null, which closes the race with a late Set. The header comment is updated to describe the bounded wait, the fact that the first outcome wins, and the fact that Dispose is now safe against late callbacks.

A first example: a caller passes a 30-second limit and the service never answers. Under the present code, DoWork never returns. With the change, WaitOne returns false after 30 seconds and MarkTimedOut finds the flag clear. DoWork then returns with TimedOut true, Success false, Exception a TimeoutException and Result null. If the response then arrives at 35 seconds, the result callback finds _requestFinished set, logs that it is ignored and returns. Result stays null, and nothing touches the event, even if Dispose has already run.

A second example: the same caller, with the service answering after two seconds with the Success state. Today that sets Result, sets Success to true and releases the wait. With the change, the callback claims the request first and does exactly the same. WaitOne returns true, MarkTimedOut is never called and TimedOut stays false. A caller that uses the old constructor gets the infinite limit, so its behaviour is the same as today in both examples.

The tests should cover four cases. First, a service stub that never calls back, with a short limit: DoWork returns, with TimedOut true and Success false. Second, a stub that calls back after the limit: the outcome of the timeout is kept. Third, a stub that answers synchronously inside SaveContractAsync: the lock is reentrant and the event is set before the wait, so the result is taken. Fourth, two DoWork calls in a row on one instance: the second one does not return early. A constructor test should confirm that zero and negative limits throw, other than the infinite value.

@@ -2,9 +2,11 @@
  * Uploads one VNP subcontract to the remote server as a blocking worker action. DoWork reports
  * progress and then calls MakeSaveContractRequest. That method creates a VnpSubcontractSaveService
  * from the two configurations, starts the asynchronous save, and waits on an AutoResetEvent until
- * the result callback or the exception callback signals it. The callbacks write Result, Exception
- * and Success on this instance, and callers read them after DoWork returns. Dispose closes and
- * nulls the event, so it belongs after DoWork has returned.
+ * the result callback or the exception callback signals it, or until WaitTimeout runs out. The
+ * first outcome (result, exception or timeout) wins and writes Result, Exception, Success and
+ * TimedOut on this instance; callers read them after DoWork returns. A callback that arrives after
+ * a timeout is logged and ignored. Dispose closes and nulls the event under the same lock the
+ * callbacks use, so a late callback cannot touch a closed event.
  */
 using System;
 using System.Threading;
@@ -40,15 +42,42 @@
         /// </summary>
         private AutoResetEvent _autoResetEvent;
 
+        /// <summary>
+        /// Guards the event and the outcome of the current request against the callback thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Set by whichever comes first: a callback, the timeout or a thrown exception.
+        /// Later arrivals see it and leave the outcome untouched.
+        /// </summary>
+        private bool _requestFinished;
+
+        /// <summary>
+        /// Wait without a limit; used by the constructor without a timeout.
+        /// </summary>
+        private static readonly TimeSpan InfiniteWaitTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public ActionVnpSaveSubcontract(IVnpEnvironmentConfiguration environmentConfiguration, VnpApiConfiguration apiConfiguration, VnpSubcontract subcontractToSave)
+            : this(environmentConfiguration, apiConfiguration, subcontractToSave, InfiniteWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří akci, která na odpověď serveru čeká nejdéle waitTimeout
+        /// </summary>
+        public ActionVnpSaveSubcontract(IVnpEnvironmentConfiguration environmentConfiguration, VnpApiConfiguration apiConfiguration, VnpSubcontract subcontractToSave, TimeSpan waitTimeout)
         {
             if (environmentConfiguration == null) throw new ArgumentNullException("environmentConfiguration");
             if (apiConfiguration == null) throw new ArgumentNullException("apiConfiguration");
             if (subcontractToSave == null) throw new ArgumentNullException("subcontractToSave");
+            if (waitTimeout != InfiniteWaitTimeout && (waitTimeout <= TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("waitTimeout");
 
             _environmentConfiguration = environmentConfiguration;
             _apiConfiguration = apiConfiguration;
             _subcontractToSave = subcontractToSave;
+            WaitTimeout = waitTimeout;
 
             // The event starts non-signalled, so WaitOne blocks until a callback calls Set; it
             // resets itself after releasing the one waiter.
@@ -65,6 +94,16 @@
         /// </summary>
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// True, pokud server neodpověděl do WaitTimeout
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Nejdelší doba čekání na odpověď serveru
+        /// </summary>
+        public TimeSpan WaitTimeout { get; private set; }
+
         #region Inherited Methods - Public
 
         /// <summary>
@@ -73,6 +112,19 @@
         private void MakeSaveContractRequest()
         {
             ConfigLogger.Instance.LogInfo("Zahajuji požadavek na vzdálené uložení smlouvy VNP");
+
+            // Each request starts clean, so a signal left over from an earlier request cannot
+            // end this wait early.
+            lock (_syncRoot)
+            {
+                _requestFinished = false;
+                TimedOut = false;
+
+                if (_autoResetEvent != null)
+                {
+                    _autoResetEvent.Reset();
+                }
+            }
 
             try
             {
@@ -81,41 +133,72 @@
                 service.SaveContractAsync(_subcontractToSave,
                     result =>
                     {
-                        // A null result leaves Result and Success as they were, but the event is
-                        // still set so the wait ends.
-                        if (result != null)
+                        lock (_syncRoot)
                         {
-                            Result = result;
-
-                            // Success is true only for the Success state; any other state keeps
-                            // the returned Result but reports failure.
-                            Success = (result.ResultState == ApiVnpSubcontractSaveResultState.Success);
+                            // A response after the timeout changes nothing; the caller may
+                            // already have read the outcome.
+                            if (_requestFinished)
+                            {
+                                LogIgnoredLateResponse();
+                                return;
+                            }
+
+                            _requestFinished = true;
+
+                            // A null result leaves Result and Success as they were, but the
+                            // waiter is still released so the wait ends.
+                            if (result != null)
+                            {
+                                Result = result;
+
+                                // Success is true only for the Success state; any other state keeps
+                                // the returned Result but reports failure.
+                                Success = (result.ResultState == ApiVnpSubcontractSaveResultState.Success);
+                            }
+
+                            // Both callbacks release the waiter, so the waiting thread resumes
+                            // whichever way the call ends.
+                            SignalWaiter();
                         }
-
-                        // Both callbacks call Set, so the waiting thread resumes whichever way the
-                        // call ends.
-                        _autoResetEvent.Set();
                     },
                     exception =>
                     {
-                        Exception = exception;
-                        Success = false;
-
-                        HelperException.LogException(exception);
-
-                        _autoResetEvent.Set();
+                        lock (_syncRoot)
+                        {
+                            HelperException.LogException(exception);
+
+                            if (_requestFinished)
+                            {
+                                LogIgnoredLateResponse();
+                                return;
+                            }
+
+                            _requestFinished = true;
+                            Exception = exception;
+                            Success = false;
+
+                            SignalWaiter();
+                        }
                     }
                 );
 
-                // čekám až dostanu odpověď z callbacku a pak pokračuji
-                _autoResetEvent.WaitOne();
+                // čekám až dostanu odpověď z callbacku, nejdéle však WaitTimeout
+                if (_autoResetEvent.WaitOne(WaitTimeout) == false)
+                {
+                    MarkTimedOut();
+                }
             }
             catch (Exception ex)
             {
                 // Catches anything thrown while creating the service, starting the call or
-                // waiting, and records it the same way the exception callback does.
-                Exception = ex;
-                Success = false;
+                // waiting, and records it the same way the exception callback does. A callback
+                // arriving afterwards is ignored.
+                lock (_syncRoot)
+                {
+                    _requestFinished = true;
+                    Exception = ex;
+                    Success = false;
+                }
 
                 HelperException.LogException(ex);
             }
@@ -125,6 +208,41 @@
         }
 
         /// <summary>
+        /// Ends the request as timed out unless a callback claimed it between the end of the
+        /// wait and taking the lock; a real response always wins over the timeout.
+        /// </summary>
+        private void MarkTimedOut()
+        {
+            lock (_syncRoot)
+            {
+                if (_requestFinished) return;
+
+                _requestFinished = true;
+                TimedOut = true;
+                Exception = new TimeoutException(string.Format("Vzdálené uložení smlouvy VNP nebylo dokončeno do {0}.", WaitTimeout));
+                Success = false;
+
+                HelperException.LogException(Exception);
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting thread; called under _syncRoot so Dispose cannot close the event meanwhile.
+        /// </summary>
+        private void SignalWaiter()
+        {
+            if (_autoResetEvent != null)
+            {
+                _autoResetEvent.Set();
+            }
+        }
+
+        private static void LogIgnoredLateResponse()
+        {
+            ConfigLogger.Instance.LogInfo("Odpověď na vzdálené uložení smlouvy VNP dorazila po vypršení čekání a byla ignorována");
+        }
+
+        /// <summary>
         /// Provede akci
         /// </summary>
         public override void DoWork()
@@ -144,10 +262,14 @@
             // The flag turns repeated Dispose calls into no-ops.
             if (_isDisposed == false)
             {
-                if (_autoResetEvent != null)
-                {
-                    _autoResetEvent.Close();
-                    _autoResetEvent = null;
+                // The lock keeps a late callback from calling Set on a closed event.
+                lock (_syncRoot)
+                {
+                    if (_autoResetEvent != null)
+                    {
+                        _autoResetEvent.Close();
+                        _autoResetEvent = null;
+                    }
                 }
 
                 _isDisposed = true;
